The start-up test only checks one column mask, with bits 3 and 12. Several parts of what the main form's load sets up are never exercised. Nothing shows that the first and last of the 32 columns follow their bits, or that a mask with every bit set shows everything. Nothing shows that load leaves a database that already sits in the folder alone, keeping its tables and rows instead of starting over. The table check is a hand-rolled reader loop that other tests cannot reuse. I want these load behaviours pinned down, with a shared way to list the database's tables.

Today the one start-up test builds a Window with DisplayColumns set to bits 3 and 12. It asserts that the grid has 32 columns, that column 3 is headed "CH1 Watts", and that exactly indices 3 and 12 are visible. It also checks the debug level names. Then it opens ECMServer.mdb in the window's folder and reads three rows from sqlite_master, each wrapped in its own Assert.True(r.Read() && ...).

That covers one point of the mapping from setting bits to columns, and only in the middle of the range. A mapping that is off by one at either end would pass. So would one that treats the top bit specially, or one that stops short of 32 columns. With bits 3 and 12, those mistakes do not show. Other tests use masks such as 0xFFFFFFEF as set-up, but they probably do not check the result against the grid.

The database side has a similar gap. The Window constructor takes a folder so that a test can prepare the database before the window opens it. That implies load works on an existing file rather than replacing it. Nothing here checks that. If load ever deleted and recreated ECMServer.mdb, the three tables would still appear and the existing test would stay green. Any stored readings would silently vanish.

For the columns, I want one parameterised case instead of a handful of copied facts. A Theory with InlineData fits, since xUnit is already imported and the existing test is a Fact. I will feed it the lowest bit alone, 1UL, and the highest column bit alone, 1UL << 31. I will also feed it 0xFFFFFFEFUL, the mask other tests use, and 0xFFFFFFFFUL. The expected indices come from Enumerable.Range over the grid's column count, keeping each i where the bit (1UL << i) is set in the mask. The actual indices come from the same Cast/Where/Select chain the existing test already uses.

Two examples show what this pins down. For 0xFFFFFFEF, bit 4 is clear and every other bit from 0 to 31 is set. The expected sequence is 0, 1, 2, 3, then 5 through 31, which is 31 visible columns. For 1UL << 31, the expected sequence is just 31. Under the present test neither case is checked, so a grid that showed column 30 for the top bit would go unnoticed. Under the new theory, that grid fails with the two sequences side by side.

I will not add a zero mask or bits above 31. I cannot tell from here whether the form treats an empty mask as "use the defaults". I also cannot tell whether it walks all 64 bits and would index past the 32 columns. A test should assert what the form is meant to do, and for those inputs that is not settled. The four chosen masks rest on the same bit-to-index rule the existing test already relies on. DisplayColumns has to be a ulong for the existing (1UL << 3) | (1UL << 12) assignment to compile, so a ulong theory parameter assigns directly.

The table listing should become a helper on Window rather than another copy of the reader loop. Window already owns Folder, so I give it a read-only Database property that combines Folder with "ECMServer.mdb". I also give it a Tables method that opens that file and returns all table names from sqlite_master, sorted by name, as a string array. Other tests that poke at the database can reuse both. The constructor, Menu, Find, Dialog, Pump and FreePort stay exactly as they are, so every existing caller still compiles and behaves the same.

With the helper, the existing assertion becomes a single Assert.Equal of AccData, Accumulators and ECMServerData against the first three names of Tables(). That is exactly as strict as before. The old code checked that the first three rows, in name order, were those three names and said nothing about later rows. Taking three keeps that. I deliberately do not require that nothing follows. If the schema ever uses AUTOINCREMENT, SQLite adds sqlite_sequence as a table, and its lowercase name sorts after the uppercase ones under the default binary collation. Checking for no further rows would make the test depend on a detail unrelated to load.

The listing needs a List<string> before it becomes an array, so System.Collections.Generic joins the usings. IEnumerable<int> in the theory comes from the same namespace. Linq is already imported for Cast, Where, Take and Single.

For the existing-database case, the test opens a first Window in a fresh folder and lets it create the database. It then disposes the window and remembers the folder. Dispose closes the form but leaves the folder in place, so the file survives. While no window holds it, the test opens the file directly, creates a table the form knows nothing about, and inserts one row. Then it opens a second Window with that folder.

After load, Tables() must still contain the marker table alongside AccData, Accumulators and ECMServerData, and selecting from the marker must return the row's value. The expected outcome for the first run is a plain database with the three tables. For the second run it is four tables, AccData, Accumulators, ECMServerData and Marker in name order, with the marker's value still 7. If load recreated the file, Marker would be missing and Assert.Equal would fail.

One edge case is the current directory. The Window constructor sets Environment.CurrentDirectory to the folder each time. The second window therefore works in the same directory the first one created, which is what a user restarting the program would see. Because the assembly disables parallel tests, nothing else changes the directory between the two windows. Static settings are reset in both constructor and Dispose, so the two windows start from the same defaults.

The header comment lists the Window helpers, so it needs to mention that they now also list the database's tables. The existing comment about sorting by name stays with the assertion, and a similar one goes into the helper, where the ORDER BY now lives. The remaining comments in the file stay true as they are.

@@ -2,11 +2,13 @@
  * Hosts the main form for tests and checks what its load sets up. Window resets the application
  * settings, lets a test change them, and only then builds and shows ECMServer in a fresh current
  * directory, so the form's load reads the test's settings and creates its database there. Its
- * helpers pump messages, find controls, walk menus and pick up owned dialogs. Because tests share
+ * helpers pump messages, find controls, walk menus, pick up owned dialogs and list the tables of
+ * the database. Because tests share
  * the current directory, the static settings and fixed serial paths, the assembly attribute runs
  * them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,12 @@
     {
         public ECMServer Server;
         public string Folder = Path.Combine(Path.GetTempPath(), "ecmtest" + Guid.NewGuid().ToString("N"));
+
+        public string Database
+        {
+            // The form's load creates its database under this name in the current directory.
+            get { return Path.Combine(Folder, "ECMServer.mdb"); }
+        }
 
         public Window(Action<Properties.Settings> settings = null, string folder = null)
         {
@@ -90,6 +98,23 @@
             return Server.OwnedForms.OfType<T>().Last();
         }
 
+        public string[] Tables()
+        {
+            List<string> names = new List<string>();
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + Database))
+            {
+                db.Open();
+                // Sorted by name, so tests can compare against a fixed order.
+                SqliteCommand tables = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", db);
+                using (SqliteDataReader r = tables.ExecuteReader())
+                {
+                    while (r.Read())
+                        names.Add(r.GetString(0));
+                }
+            }
+            return names.ToArray();
+        }
+
         public void Dispose()
         {
             // A form already closed, as by the tray's exit, is only disposed.
@@ -116,17 +141,51 @@
                 Assert.Equal(new[] { 3, 12 }, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Index));
                 Assert.Equal(new object[] { "None", "Errors Only", "Information", "Verbose", "Very Verbose" }, w.Server.DebugLevelComboBox.Items.Cast<object>());
 
-                using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(w.Folder, "ECMServer.mdb")))
+                // Sorted by name, so the order is AccData, Accumulators, ECMServerData.
+                Assert.Equal(new[] { "AccData", "Accumulators", "ECMServerData" }, w.Tables().Take(3));
+            }
+        }
+
+        [Theory]
+        [InlineData(1UL)]
+        [InlineData(1UL << 31)]
+        [InlineData(0xFFFFFFEFUL)]
+        [InlineData(0xFFFFFFFFUL)]
+        public void LoadShowsExactlyTheColumnsWhoseBitsAreSet(ulong columns)
+        {
+            using (Window w = new Window(s => s.DisplayColumns = columns))
+            {
+                DataGridView grid = w.Server.DataGridView1;
+                Assert.Equal(32, grid.Columns.Count);
+                // Bit i of the setting stands for the column at index i, from the first to the last.
+                IEnumerable<int> expected = Enumerable.Range(0, grid.Columns.Count).Where(i => (columns & (1UL << i)) != 0);
+                Assert.Equal(expected, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Index));
+            }
+        }
+
+        [Fact]
+        public void LoadKeepsTheTablesAndRowsOfAnExistingDatabase()
+        {
+            string folder;
+            using (Window first = new Window())
+                folder = first.Folder;
+
+            // A table the form knows nothing of marks the database as the one made before this load.
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(folder, "ECMServer.mdb")))
+            {
+                db.Open();
+                new SqliteCommand("CREATE TABLE Marker (Id INTEGER)", db).ExecuteNonQuery();
+                new SqliteCommand("INSERT INTO Marker (Id) VALUES (7)", db).ExecuteNonQuery();
+            }
+
+            using (Window w = new Window(null, folder))
+            {
+                Assert.Equal(new[] { "AccData", "Accumulators", "ECMServerData", "Marker" }, w.Tables().Take(4));
+                using (SqliteConnection db = new SqliteConnection("Data Source=" + w.Database))
                 {
                     db.Open();
-                    // Sorted by name, so the order is AccData, Accumulators, ECMServerData.
-                    SqliteCommand tables = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", db);
-                    using (SqliteDataReader r = tables.ExecuteReader())
-                    {
-                        Assert.True(r.Read() && r.GetString(0) == "AccData");
-                        Assert.True(r.Read() && r.GetString(0) == "Accumulators");
-                        Assert.True(r.Read() && r.GetString(0) == "ECMServerData");
-                    }
+                    SqliteCommand marker = new SqliteCommand("SELECT Id FROM Marker", db);
+                    Assert.Equal(7L, Convert.ToInt64(marker.ExecuteScalar()));
                 }
             }
         }
